A GeometryBuilder can only describe one shape. The class has a vertex offset, a start position and a reversed flag that every index it stores or counts goes through, but nothing can ever set them. Code that wants to put a second shape into the same builder must add the earlier vertices to each index and flip the winding by hand. Callers should be able to build nested parts with their own vertex numbering, index count and orientation, and go back to earlier vertices. Unbalanced parts and geometry requested midway should fail clearly. Existing callers must get identical results.

The builder already carries the state it needs to place one shape behind another. The fields startIndex, vertexOffset and reversed are private, and the class reads them but never assigns them. They therefore stay at zero, zero and false for the life of every builder. The class comment promises that each index is shifted and that winding is swapped while reversed is set, yet no caller can reach either behaviour.

The cost shows as soon as two shapes share a builder. Suppose a first shape has left 8 vertices and 36 indices behind, and a helper then writes a new shape and calls AddTriangle(0, 1, 2). With vertexOffset stuck at zero, the indices stored are 0, 1 and 2, which point at the first shape. The helper has to know about the 8 vertices and pass 8, 9 and 10 itself, and so does every other routine that wants to be reusable.

I want the existing fields to become the state of an open part. BeginPart remembers the three values, moves startIndex to the current number of indices, moves vertexOffset to the first vertex of the part and turns the orientation if asked. EndPart puts the remembered values back. With the same 8 vertices, AddTriangle(0, 1, 2) inside a new part stores 8, 9 and 10. In a reversed part, AddPair(0, 1) stores 9 and then 8, because the line direction is swapped before the shift.

The simpler route would be public setters for the three fields. I reject it because each helper would then have to save and restore three values correctly, and a forgotten reset would silently shift everything that follows. A matched begin and end keeps that in one place. Nesting also comes for free if each saved state points to the one outside it, so a small private Part class that forms a chain is enough, and no further collection or import is needed.

Reversal should be relative to the surroundings. If a reversed part contains a helper that itself asks for reversal, the two have to cancel, otherwise the inner shape ends up facing the wrong way relative to its parent. Combining with exclusive or gives exactly that, and a part that does not ask for reversal inherits the surrounding orientation. The winding argument of CreateGeometry is no substitute here, since it decides one set of flags for the entire geometry and cannot turn a single shape.

Lines need one more thing. Callers today add their triangles, read VertexCount, add pairs and pass the earlier count to CreateSubset, so all triangles come before all lines. With several shapes, the triangles of each have to go in first and the outlines afterwards, and those outlines refer to vertices that already exist. A part that can only start at the next vertex would not help, so a second BeginPart takes the first vertex explicitly.

To make that usable, the caller must be able to learn the number to pass. NextVertex returns builder.Count less vertexOffset, which is the number the next vertex will have in the numbering currently in force. A caller notes it before the first part, say 8, and later opens a part at 8 to add the outline with the same local indices. Because the value and the argument both count relative to the surrounding part, this works unchanged inside nested parts. I take builder.Count to be the number of finished vertices, so a vertex has to be finished before a part begins; I still have to confirm that in MeshBuilder.

The explicit start needs limits. A negative number would reach back into vertices outside the surrounding part, and one beyond NextVertex would leave a gap that no vertex fills. Both raise ArgumentOutOfRangeException before any state changes, so a failed call leaves the builder as it was. A start equal to NextVertex is valid, and the short form of BeginPart relies on it.

VertexCount already subtracts startIndex, so inside a part it becomes the count of that part alone. In the example, after 36 earlier indices and one triangle in a new part, it returns 3; after EndPart it returns 39. That is useful to a helper that measures its own output, but it is dangerous when geometry is created too early. CreateSubset with a negative count takes VertexCount, and its ranges are meant to describe the first indices in the list, so with the part still open it would ask for 3 indices from the beginning and show a single triangle of the first shape.

I could make the create methods close open parts on their own, but that would hide a missing EndPart, and the mistake would surface later as misplaced indices. Throwing InvalidOperationException is more honest. The check goes at the top of CreateSubset as well as in CreateMemoryGeometry, because otherwise an over-large count could build a negative line range before the second check is reached. CreateGeometry gets the same check. EndPart without an open part throws as well, since there is no state to return to.

For existing callers nothing moves. They never open a part, so the saved chain stays null, the checks pass, vertexOffset stays zero and VertexCount is still the total. One limit deserves a mention in the comment on BeginPart: reversing turns indices only. The data written through Layouts goes straight to the MeshBuilder, so a caller who wants a reversed shape lit from the other side still has to supply matching normals.

Tests should pin the stored indices of a second part, plain and reversed, and a doubly reversed nested part that matches the plain order. They should also check that offset, count and orientation are all restored after EndPart, that reopening at a noted NextVertex reaches the same vertices, and that starts of minus one and NextVertex plus one are refused while NextVertex is accepted. Finally, all three create methods should throw with a part open and succeed once it is closed, and a builder without parts should give the same index list as now.

@@ -2,22 +2,32 @@
  * Collects line, triangle and quad indices in a growing list next to a MeshBuilder that holds the
  * vertices. It then copies both into either an editable DynamicGeometry or a MemoryGeometry split
  * into a triangle range and a line range. Each added index is shifted by vertexOffset, and while
- * reversed is set the winding of triangles and the direction of lines are swapped.
+ * reversed is set the winding of triangles and the direction of lines are swapped. Both are
+ * controlled by parts: BeginPart gives the following indices their own vertex numbering and
+ * orientation, and EndPart returns to those of the surrounding part. Parts can be nested.
  */
 using System;
 /// <summary>Builds geometry from indexed lines, triangles and quads</summary>
 internal sealed class GeometryBuilder {
-	/// <summary>Position to set indices</summary>
+	/// <summary>Position of the first index of the open part, zero outside of parts</summary>
 	private int startIndex;
-	/// <summary>Relative offset to write indices</summary>
+	/// <summary>Vertex that index zero of the open part refers to, zero outside of parts</summary>
 	private int vertexOffset;
-	/// <summary>Reversed order changes</summary>
+	/// <summary>Reversed order of the open part, false outside of parts</summary>
 	private bool reversed;
+	/// <summary>State saved by the open part, null outside of parts</summary>
+	private Part part;
 	/// <summary>Working indices</summary>
 	private readonly ArrayList<int> indices;
 	/// <summary>Mesh builder</summary>
 	private readonly MeshBuilder builder;
-	/// <summary>Index count</summary>
+	/// <summary>Number of the next vertex, counted from the start of the open part</summary>
+	public int NextVertex {
+		get {
+			return (builder.Count - vertexOffset);
+		}
+	}
+	/// <summary>Index count, inside a part only of the indices added since it began</summary>
 	public int VertexCount {
 		get {
 			return (indices.Size - startIndex);
@@ -33,6 +43,7 @@
 	public IMutableTypeRef CreateGeometry(int winding) {
 		NameFlags flags;
 		DynamicGeometry geometry;
+		CheckParts();
 		Mesh mesh = builder.BuildMesh();
 		// A winding of zero keeps the flags derived from the mesh, a negative winding clears
 		// Inverted, and a positive winding sets it.
@@ -54,6 +65,8 @@
 	}
 	/// <summary>Create geometry split into triangles and lines</summary>
 	public IQualifiedTypeRef CreateSubset(int count) {
+		// Checked before VertexCount is used, because inside a part it is not the total.
+		CheckParts();
 		if (count < 0) {
 			count = VertexCount;
 		}
@@ -67,6 +80,7 @@
 	}
 	/// <summary>Create memory geometry</summary>
 	public IQualifiedTypeRef CreateMemoryGeometry(PrimitiveRange first, PrimitiveRange second) {
+		CheckParts();
 		int[] data = indices.Size > 0 ? indices.ToArray() : null;
 		Mesh mesh = builder.BuildMesh();
 		// The ranges are passed in swapped order, so the Offset range of the MemoryGeometry
@@ -102,6 +116,56 @@
 		indices.Add(vertexOffset + b);
 		indices.Add(vertexOffset + c);
 	}
+	/// <summary>Begin a part whose index zero is the next vertex</summary>
+	public void BeginPart(bool reverse) {
+		BeginPart(NextVertex, reverse);
+	}
+	/// <summary>Begin a part whose index zero is the given vertex of the surrounding part</summary>
+	public void BeginPart(int firstVertex, bool reverse) {
+		if (firstVertex < 0 || firstVertex > NextVertex) {
+			throw new ArgumentOutOfRangeException("firstVertex");
+		}
+		part = new Part(this);
+		startIndex = indices.Size;
+		vertexOffset += firstVertex;
+		// Relative to the surrounding part, so two nested reversals cancel out. Only indices are
+		// affected, normals have to be supplied to match.
+		reversed ^= reverse;
+	}
+	/// <summary>End the open part and return to the surrounding one</summary>
+	public void EndPart() {
+		if (part == null) {
+			throw new InvalidOperationException("No part is open.");
+		}
+		startIndex = part.startIndex;
+		vertexOffset = part.vertexOffset;
+		reversed = part.reversed;
+		part = part.outer;
+	}
+	/// <summary>Refuse to create geometry while a part is open</summary>
+	private void CheckParts() {
+		if (part != null) {
+			throw new InvalidOperationException("A part is still open.");
+		}
+	}
+	/// <summary>Builder state to return to when a part ends</summary>
+	private sealed class Part {
+		/// <summary>State saved by the surrounding part</summary>
+		internal readonly Part outer;
+		/// <summary>Saved index position</summary>
+		internal readonly int startIndex;
+		/// <summary>Saved vertex offset</summary>
+		internal readonly int vertexOffset;
+		/// <summary>Saved order</summary>
+		internal readonly bool reversed;
+		/// <summary>Ctor</summary>
+		internal Part(GeometryBuilder owner) {
+			outer = owner.part;
+			startIndex = owner.startIndex;
+			vertexOffset = owner.vertexOffset;
+			reversed = owner.reversed;
+		}
+	}
 	/// <summary>Ctor</summary>
 	internal GeometryBuilder() {
 		builder = new MeshBuilder();
